Every camera mode is held to the controller's single zoom range, so a mode that needs a tighter or wider range can't have one without altering the limits for all the others. Let an individual mode supply its own nearest and farthest zoom distance, with existing modes zooming as they do today.

The zoom clamp works out the distance the camera would end up at, zoomPosCheckDist, and compares it directly with _owner._CameraMinView and _owner._CameraMaxView. Those values belong to the controller, so every mode sharing this clamp shares one range. Several modes derive from this class, among them character zoom and win pose modes, and framing of that kind is where a different range is most likely to be wanted.

I want the limits to be something the mode answers for, with the controller's values as the default answer. Two protected virtual read-only properties do that: the clamp asks the mode, and a mode that overrides nothing hands back exactly what the controller holds. Having a mode overwrite the controller's values on entry and restore them on exit would also work, but a missed restore would leak one mode's limits into the next. Extra constructor parameters would fix the range at creation and give the derived constructors more to pass on.

Say the controller allows 5 to 20, the camera is 7 away and the zoom force is -3. The check distance is 10, neither branch fires, and the camera ends 10 away. That remains the result by default. If a mode answers 8 for its farthest distance, the same input enters the second branch, the force becomes -1, and the camera stops at 8. Overriding only one end leaves the other on the controller's value.

One consequence needs care: a mode entered while the camera is already outside its narrower range pulls it in on the first zoom. From 12 away with a limit of 8 and a force of 0.5, the force grows to 4 and the camera lands at 8 in one step. The controller's own limits already act this way, so I keep it. Tests should pin the unchanged default at both ends, an override of each end alone, and that out-of-range entry. The header comment credits the range to the controller alone, so it has to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Free camera mode driven by camera events: None halts the rigidbody, Move pushes it along the
  * ground plane, and Zoom slides it along its view direction between the controller's minimum and
- * maximum ground distance.
+ * maximum ground distance, unless the mode supplies its own range.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
 	public ControlCameraModeBase(CameraControllerBase owner)
 		: base(owner)
 	{
+	}
+
+	// Nearest and farthest ground distance a zoom may reach. A mode that needs its own range
+	// overrides either one; the controller's shared limits apply otherwise.
+	protected virtual float _ZoomMinDistance
+	{
+		get { return _owner._CameraMinView; }
+	}
+
+	protected virtual float _ZoomMaxDistance
+	{
+		get { return _owner._CameraMaxView; }
 	}
 
 	public override bool OnMessage(Object sender, BaseEvent evt)
@@ -101,14 +113,14 @@
 		// 0.5, so the force drops by 0.2 to 1.0 and the camera ends exactly 0.5 away.
 		float zoomPosCheckDist = currentCamDistance - zoomForce;
 		
-		if (zoomPosCheckDist < _owner._CameraMinView)
+		if (zoomPosCheckDist < _ZoomMinDistance)
 		{
-			zoomForce -= (_owner._CameraMinView - zoomPosCheckDist);
+			zoomForce -= (_ZoomMinDistance - zoomPosCheckDist);
 		}
 		
-		else if (zoomPosCheckDist > _owner._CameraMaxView)
+		else if (zoomPosCheckDist > _ZoomMaxDistance)
 		{
-			zoomForce -= (_owner._CameraMaxView - zoomPosCheckDist);
+			zoomForce -= (_ZoomMaxDistance - zoomPosCheckDist);
 		}
 		
 		Vector3 focusPosition = _owner.transform.position;
